Voice lines are lost whenever another voice line is still playing. A headshot or reload call that comes a moment after a critical hit is simply dropped. So is the mission-complete or mission-failed announcement if a warning happens to be playing. These voices are important feedback.

Requests made while the voice source is busy should wait their turn briefly instead of vanishing. Waiting voices should not pile up or play long after the moment has passed. A mission result should be heard right away. The existing rule against repeating the last voice, with its three exceptions, stays.

Today `PlayHumanSound` starts with one combined guard. If `targetHumanAudio.isPlaying` is true, or the name equals `_humanSound` and is not one of `human_reload`, `human_criticalhit` or `human_headshot`, it returns at once. Otherwise it looks the clip up in `AudioDatas`, stops the voice source, swaps the clip and plays it. It logs "BGM Sound failed!!" when the name is unknown, and records the name in `_humanSound` either way. The single voice source is the reason for the `isPlaying` check: starting a new clip would cut the current one off mid-word. The cost is that every request made during playback is thrown away.

That cost falls on exactly the calls that matter. The game system calls `PlayHumanSound` with `human_criticalhit`, `human_headshot`, `human_reload`, `human_warning`, `human_missioncomplete` and `human_missionfailed`. Hits and reloads come in quick bursts. A critical hit followed by a headshot a few tenths of a second later means the headshot line is never heard. Worse, `human_missioncomplete` can be lost entirely if `human_warning` is still speaking when the round ends, and nothing retries it.

One example under the present lines: `human_criticalhit` is playing and `human_headshot` is requested. `isPlaying` is true, so the method returns and nothing is recorded. The headshot is gone for good. Under the new lines, the same request lands in a small waiting queue stamped with the current real time. The first frame after the critical-hit clip ends, `Update` finds the voice source idle and starts the headshot line.

I considered three other shapes. Interrupting the current voice for every new request would make bursts of hits chop each other into noise. A second voice source would make two voices talk over each other, which the current design clearly avoids. Silently extending the repeat rule does nothing for the actual loss. A short FIFO queue drained from `Update` keeps one voice at a time and keeps the order in which events happened. It also fits the existing per-frame hook, which is currently empty.

An unbounded queue has two dangers. A long fight could stack a dozen lines that play for half a minute after the action. Those lines would also be stale, saying "headshot" long after it happened. So the queue gets a cap of three entries. When a fourth request arrives, the oldest waiting entry is dropped, because the newest events are the most relevant. Each entry also carries its request time. When the queue is drained, entries older than four seconds are skipped instead of played.

For that timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. The voice source keeps playing in real time even if the game sets the time scale to zero on a pause or result screen. If game time froze while the clip ran on, a queued entry's age would be measured wrongly. Real time matches how long the player actually waited.

Mission results get different treatment. `human_missioncomplete` and `human_missionfailed` should not sit behind a warning or a reload, and should never expire in the queue. So those two names cut in: the queue is cleared, and the line starts immediately, even if another voice is mid-sentence. Clearing the queue also stops leftover combat chatter from playing over the result.

Now for the repeat rule and where it applies. The old guard compared only against `_humanSound`, the last started voice. With a queue, the last started voice is not necessarily the last requested one. If `human_warning` is waiting, a second `human_warning` request would not match `_humanSound` and would queue twice. So the repeat check looks at both `_humanSound` and the names currently waiting, unless the name is one of the three repeatable ones. This check runs before the mission-result cut-in, so a second `human_missioncomplete` after the first is still suppressed, exactly as today.

A second example, under the present lines: `human_warning` is playing and `human_missionfailed` arrives. The guard returns because `isPlaying` is true, and the failure line is never heard. Under the new lines, `human_missionfailed` is not the same as `_humanSound`, so the repeat check passes. It is an interrupting voice, so the queue is emptied and the clip is started at once. That stops the warning, as the existing stop-then-play sequence does. `_humanSound` then becomes `human_missionfailed`.

The lookup-and-play part becomes a private helper shared by the direct path and the queue drain. It keeps the same stop, clip swap and play, and the same "BGM Sound failed!!" message. It still records `_humanSound` even when the clip is missing, as the existing comment promises. It returns whether the clip was found. The drain loop uses that result: if a queued name has no clip, or the entry is too old, it moves on to the next entry in the same frame. One bad name then cannot stall the queue for a frame per entry.

A request can also arrive when the voice source has just gone idle but `Update` has not yet run and entries are still waiting. Starting the new request directly would let it jump ahead of older ones. So a new request queues whenever the queue is non-empty, not only while the source is playing. That keeps first-come ordering.

The waiting entries need a small private struct holding the name and the request time, next to the existing `AudioData` struct. They also need a `Queue` field, a cap constant and an age constant. `Queue` comes from `System.Collections.Generic`, which is already imported. The class summary grows a sentence about the waiting behaviour. The comment inside `PlayHumanSound` that says a new voice "is skipped while one is playing" would become false, so it is rewritten. The unused `humanSound` field and all other members stay as they are. `PlayHumanSound` keeps its public signature, so the existing calls compile and behave the same whenever the voice source is free.

A test should cover these cases. A repeatable name requested during playback plays after the current clip. A non-repeatable name already waiting is not queued twice. A fourth waiting request evicts the oldest. An entry older than four seconds is skipped when drained. A mission result stops the current voice and empties the queue. A second identical mission result is still ignored.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays effects round-robin over targetAudios, with a single BGM source and a single voice source.
+/// Voices requested while the voice source is busy wait in a short queue and play when it is free.
 /// Every clip under Resources/sound is looked up by name.
 /// </summary>
 public class SoundMgr : MonoBehaviour {
@@ -13,6 +14,11 @@
 		public AudioClip audioClip;
 	}
 
+	private struct PendingHumanSound {
+		public string name;
+		public float requestTime;
+	}
+
 	//내부 변수
 	public AudioSource[] targetAudios;
 	public AudioSource targetBGMAudio;
@@ -25,6 +31,15 @@
 	private string _humanSound = string.Empty;
 
 	private string humanSound = string.Empty;
+
+	// Voices requested while another voice is playing wait here until the voice source is free.
+	private Queue<PendingHumanSound> pendingHumanSounds = new Queue<PendingHumanSound>();
+
+	// At most this many voices wait; the oldest is dropped to make room for a new one.
+	private const int maxPendingHumanSounds = 3;
+
+	// Waiting voices older than this many seconds are skipped instead of played late.
+	private const float pendingHumanSoundLifetime = 4.0f;
 
 
 	/// <summary>
@@ -42,6 +57,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(pendingHumanSounds.Count > 0 && !targetHumanAudio.isPlaying){
+			PlayPendingHumanSound();
+		}
 	}
 	
 
@@ -131,17 +149,32 @@
 
 	public void PlayHumanSound(string name) {
 
-		// A new voice is skipped while one is playing. Repeating the last voice is also skipped,
+		// Repeating the last voice, or one that is already waiting, is skipped,
 		// except for reload, critical-hit and headshot.
-		if( targetHumanAudio.isPlaying || (_humanSound == name && 
-		                                         name!="human_reload" &&
-		                                         name!="human_criticalhit" &&
-		                                         name!="human_headshot") ){
-			return;
-		}
-		
+		if( !IsRepeatableHumanSound(name) && (_humanSound == name || IsHumanSoundPending(name)) ){
+			return;
+		}
+
+		// Mission results cut off the current voice and drop the waiting ones.
+		if( IsInterruptingHumanSound(name) ){
+			pendingHumanSounds.Clear();
+			StartHumanSound(name);
+			return;
+		}
+
+		// A new voice waits while one is playing or others are already waiting.
+		if( targetHumanAudio.isPlaying || pendingHumanSounds.Count > 0 ){
+			EnqueueHumanSound(name);
+			return;
+		}
+
+		StartHumanSound(name);
+	}
+
+	bool StartHumanSound(string name) {
 		AudioData newTemp;
-		if( AudioDatas.TryGetValue(name, out newTemp)){
+		bool found = AudioDatas.TryGetValue(name, out newTemp);
+		if( found ){
 			targetHumanAudio.Stop();
 			targetHumanAudio.clip = newTemp.audioClip;
 			targetHumanAudio.Play();
@@ -154,6 +187,52 @@
 		// Recorded even when the clip was not found, so a repeat of that name is suppressed next
 		// time.
 		_humanSound = name;
+		return found;
+	}
+
+	void EnqueueHumanSound(string name) {
+		if(pendingHumanSounds.Count >= maxPendingHumanSounds){
+			pendingHumanSounds.Dequeue();
+		}
+
+		PendingHumanSound pending = new PendingHumanSound();
+		pending.name = name;
+		pending.requestTime = Time.realtimeSinceStartup;
+		pendingHumanSounds.Enqueue(pending);
+	}
+
+	void PlayPendingHumanSound() {
+		// Skips stale entries and names without a clip until one actually starts.
+		while(pendingHumanSounds.Count > 0){
+			PendingHumanSound pending = pendingHumanSounds.Dequeue();
+
+			if(Time.realtimeSinceStartup - pending.requestTime > pendingHumanSoundLifetime){
+				continue;
+			}
+
+			if(StartHumanSound(pending.name)){
+				return;
+			}
+		}
+	}
+
+	bool IsHumanSoundPending(string name) {
+		foreach(PendingHumanSound pending in pendingHumanSounds){
+			if(pending.name == name)
+				return true;
+		}
+		return false;
+	}
+
+	bool IsRepeatableHumanSound(string name) {
+		return name=="human_reload" ||
+		       name=="human_criticalhit" ||
+		       name=="human_headshot";
+	}
+
+	bool IsInterruptingHumanSound(string name) {
+		return name=="human_missioncomplete" ||
+		       name=="human_missionfailed";
 	}
 
 	public void SetMusicVol(float val) {
